Interstitial ads stop for the rest of the session after a single failed load. When the plugin reports that no ad was received, nothing ever asks for a new one, because the only new request is made when an ad is dismissed. ShowInterstAd also tells the plugin to display even when nothing has been loaded, and the readiness the class already tracks is never checked. Calls made while no ad is loaded should not try to display. They should start loading again, without piling up duplicate requests, so ads come back after a failure.

The class keeps one interstitial cycling. Start calls _RequestAd, and OnEnable attaches three handlers. interstitialDidReceiveAdEvent sets isIntersReady to true, interstitialFailedToReceiveAdEvent sets it to false, and dismissedInterstAdEvent calls _RequestAd again. _ShowInterstAd checks only shouldShowAds and then calls AdMobAndroid.displayInterstital(). Nothing in those lines reads isIntersReady. The flag is written in five places and never used to decide anything.

That is the root of the bug. The only thing that starts a new load after the first one is a dismissal, and a dismissal can only follow an ad that actually loaded and was shown. If the first request fails, or any later one does, the failure handler clears the flag and stops there. From then on every ShowInterstAd call goes straight to displayInterstital with nothing loaded, nothing is shown, and no request is ever sent again. One bad network moment or one no-fill response ends ads for the session. A caller like AdMobShowInterstOnEnable calls ShowInterstAd and has no way to notice this.

Here is an example. Start requests, and the plugin answers with the failed event. Under the present lines isIntersReady is false. The next ShowInterstAd calls displayInterstital, nothing appears, no request goes out, and every later call repeats that. Under the new lines the same failure leaves isIntersReady false and a new isIntersLoading flag false. The first ShowInterstAd sees no ready ad and calls _RequestAd, which sends one request and sets isIntersLoading. A second ShowInterstAd while that load is pending calls _RequestAd again, but the guard stops it. When the received event arrives, both flags flip, and the next ShowInterstAd clears isIntersReady and displays.

I want the display to depend on isIntersReady, since that flag already exists and the handlers already maintain it. _ShowInterstAd shows only when it is true. It clears the flag just before calling displayInterstital, because a shown interstitial is used up and must not count as ready a second time. When the flag is false, the call becomes a request instead of a display. The ad is not shown on that call, which is honest: there is nothing to show.

The obvious alternative is to retry right inside interstitialFailedToReceiveAdEvent, and I am not doing that. A no-fill failure would very likely fail again at once, and the handler would then send requests in a tight loop for as long as the ad network has nothing. Retrying lazily, on the next place where the game actually wants an ad, rate-limits itself to how often the game asks. It also needs no timer, which this MonoBehaviour does not have today. I will put a short comment in the failure handler so nobody adds the eager retry later.

Once ShowInterstAd can trigger requests, repeated calls could stack them. A scene that calls it from several OnEnable hooks in quick succession would fire a request on each. That is why I add isIntersLoading. _RequestAd sets it when it sends, and the received and failed handlers clear it. _RequestAd refuses to send while it is set or while an ad is already ready. The ready check matters too: asking for a fresh interstitial while one is loaded would throw away a good ad for no reason.

With that guard in _RequestAd, dismissedInterstAdEvent needs one adjustment. It should clear isIntersReady before requesting, in case the ad was displayed by some other path that did not clear it first. Otherwise the guard would see a stale ready flag and skip the request the dismissal exists to make. I keep its existing comment, since it is still true.

OnEnable and OnDisable need care now that isIntersLoading exists. OnDisable detaches the handlers and clears isIntersReady. If a request is pending at that moment, its received or failed event arrives while nothing is listening. isIntersLoading would then stay true forever and block every later request, which is the same dead end in a new form. So OnDisable and OnEnable both clear isIntersLoading along with isIntersReady. On a re-enable the earlier state is unknown, so the component should ask again. OnEnable therefore calls _RequestAd when instance == this. On the very first enable Start has not run yet, because Unity calls OnEnable first, so instance is not yet this component and Start makes the first request as before. Without that check the first enable and Start would both try to request. The guard would absorb the second attempt anyway, but the intent is clearer this way.

Start itself does not change. It still sets instance, writes the PlayerPrefs flag, clears isIntersReady and calls _RequestAd, which now also sets isIntersLoading. ShouldShowAds and UpdateShouldShowAds are untouched. AdmobShowBanner, which reads ShouldShowAds, gets the same value as today. The ad unit string passed to requestInterstital stays exactly as it is.

The visible behaviour change for callers is in ShowInterstAd. It used to forward every call to displayInterstital. Now it displays only after a received event since the last display, and otherwise starts a load. The ads tests call ShowInterstAd and may depend on a display happening with no received event first. That still has to be checked, and such a test would need to raise the received event before expecting a display. The file header comment also needs updating, because it says only dismissals request the next ad. It should say that ShowInterstAd displays only a loaded ad and otherwise asks for one, which is how failures recover.

Tests should pin down several things. After a failed event, ShowInterstAd issues exactly one request and no display. Two calls in a row while a load is pending still produce one request. After a received event, ShowInterstAd displays once, and a second call without a new received event requests instead of displaying again. A dismissal after a display requests the next ad. A disable and enable in the middle of a pending load does not leave the component unable to request afterwards.

One edge case remains. If a second AdMobHandler exists, as the tests can create by adding the component twice, each has its own flags. Only the one stored in instance is reached by the static calls, while both still react to plugin events. That was true before as well, and I leave it alone, since fixing it is a different task from recovering after a failed load.

@@ -3,7 +3,9 @@
  * asked. Start stores the instance, saves the ad flag to PlayerPrefs and requests the first
  * interstitial. OnEnable and OnDisable attach and detach the plugin's received, failed and
  * dismissed events. Each dismissal requests the next ad, so one is loading for the following
- * ShowInterstAd call. Other scripts reach this class only through its static methods, which go
+ * ShowInterstAd call. ShowInterstAd displays only an ad that has been received; when none is
+ * ready it requests one instead, so a failed load is retried on the next call rather than never.
+ * Other scripts reach this class only through its static methods, which go
  * through the instance set in Start.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     public static AdMobHandler	instance;
 
     private bool isIntersReady;
+    // True from a request until the plugin reports it received or failed, so repeated
+    // ShowInterstAd calls do not stack requests while one is still loading.
+    private bool isIntersLoading;
     private const int OPEN_COUNT = 1;
     private bool shouldShowAds = true;
     private string isFirstStartAfterUpdateString = "isFirstStartAfterUpdate";
@@ -37,8 +42,10 @@
     }
     void _RequestAd()
     {
-        if (shouldShowAds)
+        // A ready ad is kept rather than replaced, and a pending request is left to finish.
+        if (shouldShowAds && !isIntersReady && !isIntersLoading)
         {
+            isIntersLoading = true;
             AdMobAndroid.requestInterstital("ADMOB_INTERSTITIAL_UNIT_ID");
         }
     }
@@ -50,9 +57,16 @@
         if (shouldShowAds)
         {
             isIntersReady = false;
+            isIntersLoading = false;
             AdMobAndroidManager.interstitialReceivedAdEvent += interstitialDidReceiveAdEvent;
             AdMobAndroidManager.interstitialFailedToReceiveAdEvent += interstitialFailedToReceiveAdEvent;
             AdMobAndroidManager.interstitialDismissingScreenEvent += dismissedInterstAdEvent;
+            // On the first enable Start has not run yet and sends the first request itself. On a
+            // later re-enable, events that arrived while disabled were missed, so ask again.
+            if (instance == this)
+            {
+                _RequestAd();
+            }
         }
     }
     void OnDisable()
@@ -60,6 +74,8 @@
         if (shouldShowAds)
         {
             isIntersReady = false;
+            // A request still pending now reports to no handler, so it must not block later ones.
+            isIntersLoading = false;
             AdMobAndroidManager.interstitialReceivedAdEvent -= interstitialDidReceiveAdEvent;
             AdMobAndroidManager.interstitialFailedToReceiveAdEvent -= interstitialFailedToReceiveAdEvent;
             AdMobAndroidManager.interstitialDismissingScreenEvent -= dismissedInterstAdEvent;
@@ -70,17 +86,22 @@
     // Event handlers
     void interstitialDidReceiveAdEvent()
     {
+        isIntersLoading = false;
         isIntersReady = true;
     }
 
     void interstitialFailedToReceiveAdEvent(string error)
     {
+        isIntersLoading = false;
         isIntersReady = false;
+        // No immediate retry here: a request that failed for lack of fill would likely fail again
+        // at once. The next ShowInterstAd call asks for a new ad instead.
     }
     void dismissedInterstAdEvent()
     {
         if (shouldShowAds)
         {
+            isIntersReady = false;
             // Requesting again after every dismissal keeps a new interstitial loading; without
             // this call, nothing would be requested after the first ad is shown.
             _RequestAd();
@@ -99,7 +120,18 @@
     {
         if (shouldShowAds)
         {
-            AdMobAndroid.displayInterstital();
+            if (isIntersReady)
+            {
+                // A shown ad is used up; the dismissal handler requests the next one.
+                isIntersReady = false;
+                AdMobAndroid.displayInterstital();
+            }
+            else
+            {
+                // Nothing is loaded. After a failed load no request would otherwise be made again,
+                // so start one now. No ad is shown on this call.
+                _RequestAd();
+            }
         }
     }
 
